The drop button's text is fixed by scene name in two dock scenes, and everywhere else, including DockTournamentPilotSelect, it is whatever the prefab says. A screen that reuses the button cannot give it different wording without a new scene check in this script or a separate prefab. Let the wording be chosen per button, both in the inspector and from code, and let code change it while the screen is running. Clearing the choice should bring back the text the button would otherwise have. Buttons with nothing chosen must look exactly as they do now.

Today the wording on the button is decided once, in Start. If the loaded scene is DockMSSelect the DropLabel child gets 降りる, if it is DockPilotSelect it gets 降ろす, and in any other scene the label is not touched at all. The comment there says so outright and names DockTournamentPilotSelect as one of the scenes that keeps the prefab text. Nothing on the component lets a screen say what it wants, so the only ways to get other wording are another scene name in that chain or another prefab.

That is out of step with the other setting beside it. apiEmbarkPath is a public field with a default, and the tournament pilot screen already fetches this component and sets the path to its own value. The label deserves the same treatment: a public dropLabelText that can be filled in the inspector or assigned from code, with the scene rule as the fallback when it is empty. I prefer this to adding a third scene branch, because a branch would force me to decide the tournament wording here, while the screen that reuses the button is the one that knows it.

A plain field is not quite enough, though. Start reads it once, so an assignment made afterwards would silently do nothing. I therefore also want SetDropLabelText, which stores the text and updates the label straight away. Both Start and that method go through one private routine, so the order of precedence lives in a single place: the chosen text first, then the scene's text, then the prefab's. I could refresh the label every frame from Update, which is empty now, but that is constant work for something that changes rarely.

Clearing needs some thought. In the two named scenes it is easy, since the scene rule supplies the text again. In any other scene the prefab wording is the right answer, and it is gone once the label has been overwritten. So I keep the label's text in prefabLabelText just before the first write and never replace it after that. Until that first write it is null, which doubles as the signal that there is nothing to restore and the label can be left alone.

Take DockTournamentPilotSelect with dropLabelText set to 外す. Under the present lines no such setting exists and the label shows the prefab text. With the change, Start finds the chosen text, remembers the prefab's wording and writes 外す. A later SetDropLabelText with null then finds no chosen text and no matching scene, falls back to the remembered wording and puts it back. In DockMSSelect with nothing chosen, the result is 降りる both before and after; with 外す chosen it becomes 外す, and clearing returns it to 降りる.

The compatibility point I care about most is the untouched case. In an unlisted scene with an empty field, the present Start never looks up DropLabel, so a button without that child works there. The new routine returns before the lookup in exactly that case, so it still works. I test with string.IsNullOrEmpty because an unfilled string field in the inspector usually arrives as an empty string, while a component added from code leaves it null; both have to mean that nothing is chosen.

Calling SetDropLabelText before Start is also fine. It writes the label at once and captures the prefab text then; when Start runs it reaches the same answer and writes the same value, without capturing the wrong text, because prefabLabelText is already filled. Existing callers that only set apiEmbarkPath are unaffected. The description at the top of the class says Start labels by scene name, which is no longer the whole story, so it has to mention the chosen text too.

Tests should pin the two scene texts with nothing chosen, and an unlisted scene with no DropLabel child, where Start must not throw. Beyond that, a chosen text should win in a named scene and in an unlisted one, and a change made after Start should show immediately. The most valuable case is setting two different texts in a row in an unlisted scene and then clearing, since it proves that the prefab wording comes back and not the first override.

@@ -1,6 +1,7 @@
 /*
- * Backs the drop button on a dock selection screen. Start labels the button by the loaded scene
- * name. A press saves the selected user_unit_id in PlayerPrefs under dock_user_unit_id, plays a
+ * Backs the drop button on a dock selection screen. Start labels the button with dropLabelText, or
+ * by the loaded scene name when that is empty; SetDropLabelText changes the label later on.
+ * A press saves the selected user_unit_id in PlayerPrefs under dock_user_unit_id, plays a
  * sound and opens a confirm window. The MS scene uses dropCheck2Prefab with DropCheck2Manager, and
  * the two pilot scenes use dropCheckPrefab with DropCheckManager. Each window receives
  * apiEmbarkPath.
@@ -14,20 +15,51 @@
 
 	public string apiEmbarkPath = "/embark";
 
+	// Text for the button. Read in Start; use SetDropLabelText to change it after that.
+	public string dropLabelText;
+
+	// The label's own text, kept before the first change. Null while the label is untouched.
+	private string prefabLabelText;
+
 	// Use this for initialization
 	void Start () {
-		// Only these two scenes change the label text; in any other scene, including
-		// DockTournamentPilotSelect, the prefab text is kept.
-		if(Application.loadedLevelName == "DockMSSelect") {
-			gameObject.transform.Find("DropLabel").GetComponent<UILabel>().text = "降りる";
-		}
-		else if(Application.loadedLevelName == "DockPilotSelect") {
-			gameObject.transform.Find("DropLabel").GetComponent<UILabel>().text = "降ろす";
-		}
+		RefreshDropLabel();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Changes the button text at once. Null or empty goes back to the text for the scene.
+	/// </summary>
+	public void SetDropLabelText(string text) {
+		dropLabelText = text;
+		RefreshDropLabel();
+	}
+
+	private void RefreshDropLabel() {
+		// Without dropLabelText only these two scenes have a text of their own; any other scene,
+		// including DockTournamentPilotSelect, shows the prefab text.
+		string text = prefabLabelText;
+		if(!string.IsNullOrEmpty(dropLabelText)) {
+			text = dropLabelText;
+		}
+		else if(Application.loadedLevelName == "DockMSSelect") {
+			text = "降りる";
+		}
+		else if(Application.loadedLevelName == "DockPilotSelect") {
+			text = "降ろす";
+		}
+		if(text == null) {
+			return;
+		}
+
+		UILabel label = gameObject.transform.Find("DropLabel").GetComponent<UILabel>();
+		if(prefabLabelText == null) {
+			prefabLabelText = label.text;
+		}
+		label.text = text;
 	}
 
 	/// <summary>
